The customer list query does everything in one very long method: optional filters, paging, the DTO projection, and the price list, account number and user code lookups. Nothing can be read or changed without wading through the rest. The lookups also search their loaded results from the start for every customer, so an unpaged list of a large company costs far more work than it should. Break the method into clearly separated steps and make matching lookup results to customers cheap. Callers must get the same customers, order, values and errors as today.

The method that answers the customer query starts with the company restriction and the ordering, then runs through activity, number, id, e-mail, user, tax, search, coordinate and date criteria, applies Skip and Take, projects into CustomerDto and finally patches the loaded list. All of it shares one scope. A local introduced for one step, such as approxDistanceWindow, stays in view of every later step, and the real sequence of work has to be reconstructed from comments.

The tail is the heaviest part. Inside one check for a non-empty list it loads the price list codes, rounds coordinates, loads account numbers and loads user codes, with conditions and loops nested several levels deep. The rounding sits in the same loop as the price list assignment only because both happen to walk the customers, although they have nothing to do with each other.

There is also a cost problem there. The database side is batched well: each lookup sends the distinct ids once. The in-memory matching is not. The price list codes are already in a dictionary, but the code calls FirstOrDefault on it with a key comparison, which walks the entries instead of using the key. The accounts and users are plain lists, and each customer scans them with FirstOrDefault as well.

That matters because paging is optional: a Take of zero or less leaves the whole result in place. With 1000 customers who each have their own account, every customer scans on average about 500 of the 1000 loaded account rows, roughly 500,000 comparisons in total. With a keyed structure the same work is one pass to build it and 1000 direct lookups. For a small page nobody notices, but the growth is needless.

I want the main method to read as a list of steps: order the company's customers, apply each group of criteria, page, project, then fill in what the projection cannot supply. Each group becomes a private method that takes the query and the request and returns the narrowed query. The criteria already sit in a sensible order, so the method boundaries fall where one subject ends and the next begins, and the conditions themselves stay untouched.

I considered a more ambitious shape, such as a list of filter objects or a separate class for the lookups. Neither earns its keep here. The filters are short conditional Where calls, the lookups need the contexts this class already holds, and private methods give the separation without new types or any change in how the handler is constructed.

The user filter is the one criterion that cannot be a plain static method. It has to ask the user context for the matching Benutzer row before it can narrow the query, so it becomes an asynchronous instance method that returns the query in a Task. It still runs after the number, id and e-mail criteria and before the tax ones, and an unknown code still fails in the guard before the customer query is executed. The other filter steps and the projection use only their arguments, so they can be static.

Deferred execution deserves a thought. A Where clause built inside a helper captures that helper's request parameter, but it is the same request object, and the values are read when the query runs. The normalised search text and user code are still written back to the request before their clauses are added, so the composed query sees exactly what it sees now. The projection stays an IQueryable until the main method calls ToListAsync, so it still becomes part of the single database query.

For the price list, the dictionary stays and the match becomes TryGetValue. Suppose customer A has the code "P1 " and customer B has no entry. Today A's scan yields "P1 " and Pricelist becomes "P1", while B gets a default pair with a null value, which the blank check skips. Under the new code A finds "P1 " by key and gets "P1", and B's TryGetValue returns false, so its Pricelist is left alone. A blank code is still skipped. The only theoretical difference is a null customer id, which TryGetValue rejects; the id is the row's own ID, so that is probably impossible.

Accounts and users need more care, because today's code tolerates duplicates. If two rows for the current year share a KontoID, the first one loaded wins silently. Turning those lists into a dictionary would throw on the second row, which would be a new error. ToLookup groups rows by key, keeps their order and returns an empty sequence for an unknown key, so taking FirstOrDefault from the group gives the same row as the present scan.

Take customers with the account ids K1, K2 and K1, and loaded rows K1 with "4711 " and K1 with "4712". Today both K1 customers end up with "4711" and the K2 customer keeps "K2", since it has no row. With the lookup, K1's group starts with "4711 ", which trims to "4711", and K2's group is empty, so the result is the same. Users behave the same way: a customer whose user row is missing keeps UserCode unset.

In the account step I collect the customers with a non-blank Account into a list first. The step overwrites Account while iterating, and a fixed list makes plain which customers are affected. The same list supplies the distinct ids, so the blank check is written once instead of twice. When nobody has an account the method returns before touching the database, just as the present condition skips the query. The user step follows the same pattern.

Rounding becomes its own small step and runs before the price list query rather than after it. Nothing in the price list work reads the coordinates, so that order has no effect on the result. The null check on the loaded list can go, because ToListAsync returns a list even when no row matches. The check for an empty list has to stay, since it is what keeps the price list definition query from running for nothing.

Tests should pin down behaviour rather than structure. Useful cases are a combination of criteria with Skip and Take, an unknown user code that throws, a company without a price list definition, a customer without a classification, two number rows for one account in the current year, an account with no number for that year, and a customer whose user is gone. Each should give the same DTO values before and after the rewrite. An empty result should come back as an empty list with no lookup issued.

@@ -68,6 +68,30 @@
             IQueryable<KundenDb> query = _Context.Kunden.Where(q => q.FirmaID == companyId)
                 .OrderBy(q => q.Adressen.Bezeichnung)
                 .ThenBy(q => q.Nummer);
+            query = ApplyKeyFilters(query, request);
+            query = await ApplyUserFilterAsync(query, request, cancellationToken);
+            query = ApplyTaxFilters(query, request);
+            query = ApplySearchtextFilter(query, request);
+            query = ApplyMapFilters(query, request);
+            query = ApplyDateFilters(query, request);
+            query = ApplyPaging(query, request);
+            var return_list = await ProjectToDto(query).ToListAsync(cancellationToken);
+            if (return_list.Any())
+            {
+                RoundCoordinates(return_list);
+                await FillPricelistAsync(return_list, companyId, cancellationToken);
+                await FillAccountNumberAsync(return_list, cancellationToken);
+                await FillUserCodeAsync(return_list, cancellationToken);
+            }
+            // An empty list is returned, not null, when no customer matches.
+            return return_list;
+        }
+
+        /// <summary>
+        /// Narrows by active state, customer number, id and e-mail.
+        /// </summary>
+        private static IQueryable<KundenDb> ApplyKeyFilters(IQueryable<KundenDb> query, CustomerQuery request)
+        {
             // Active is three-valued: null returns both active and inactive customers, true
             // returns only those with Inaktiv false, and false returns only those with Inaktiv
             // true.
@@ -85,6 +109,14 @@
             // Substring match on the raw e-mail field, so a partial address such as a domain also
             // matches.
             if (!string.IsNullOrEmpty(request.Email)) query = query.Where(q => q.Adressen.EMail.Contains(request.Email));
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows to the customers of one user, whose id is looked up by code first.
+        /// </summary>
+        private async Task<IQueryable<KundenDb>> ApplyUserFilterAsync(IQueryable<KundenDb> query, CustomerQuery request, CancellationToken cancellationToken)
+        {
             if (!string.IsNullOrWhiteSpace(request.Usercode))
             {
                 // Trims and lowercases the request's own Usercode, so the caller sees the
@@ -97,6 +129,14 @@
                 Guard.Against.Null(benutzer, "User");
                 query = query.Where(q => q.BenID == benutzer.Id);
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows by tax number and by VAT number with its optional ISO code.
+        /// </summary>
+        private static IQueryable<KundenDb> ApplyTaxFilters(IQueryable<KundenDb> query, CustomerQuery request)
+        {
             // Matches the tax number exactly, ignoring surrounding spaces and letter case.
             if (!string.IsNullOrWhiteSpace(request.Taxnumber)) query = query.Where(q => q.Adressen.SteuerNr.Trim().ToUpper() == request.Taxnumber.Trim().ToUpper());
             if (!string.IsNullOrWhiteSpace(request.VatNumber))
@@ -106,6 +146,14 @@
                 if (!string.IsNullOrWhiteSpace(request.Isocode)) query = query.Where(q => q.Adressen.IsoNr.Trim().ToUpper() == request.Isocode.Trim().ToUpper());
                 query = query.Where(q => q.Adressen.MwStNr.Trim().ToUpper() == request.VatNumber.Trim().ToUpper());
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows by the free search text, compared with the number and the address fields.
+        /// </summary>
+        private static IQueryable<KundenDb> ApplySearchtextFilter(IQueryable<KundenDb> query, CustomerQuery request)
+        {
             if (!string.IsNullOrEmpty(request.Searchtext))
             {
                 // Lowercased once so that each column below can be compared with a lowercased
@@ -129,6 +177,14 @@
                                          q.Adressen.MwStNr.ToLower().Contains(request.Searchtext) || 
                                          q.Adressen.IsoNr.ToLower().Contains(request.Searchtext));
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows to the surroundings of the requested coordinates.
+        /// </summary>
+        private static IQueryable<KundenDb> ApplyMapFilters(IQueryable<KundenDb> query, CustomerQuery request)
+        {
             // The window is 5% wider than the value MapHelper gives for 100, and it is the same
             // for latitude and longitude.
             double approxDistanceWindow = MapHelper.ApproxDistanceToLatLong(100) * 1.05;
@@ -137,17 +193,41 @@
             // filtered independently, so the area is a box rather than a circle.
             if (request.MapLat != null && request.MapLat != 0) query = query.Where(q => q.Adressen.MapLat > request.MapLat - approxDistanceWindow && q.Adressen.MapLat < request.MapLat + approxDistanceWindow);
             if (request.MapLong != null && request.MapLong != 0) query = query.Where(q => q.Adressen.MapLong > request.MapLong - approxDistanceWindow && q.Adressen.MapLong < request.MapLong + approxDistanceWindow);
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows by creation and update date.
+        /// </summary>
+        private static IQueryable<KundenDb> ApplyDateFilters(IQueryable<KundenDb> query, CustomerQuery request)
+        {
             // DateTime.MinValue counts as unset, the same as null. Both date filters are inclusive
             // lower bounds.
             if (request.CreatedateFrom != null && request.CreatedateFrom.Value > DateTime.MinValue) query = query.Where(q => q.CreateDate >= request.CreatedateFrom.Value);
             if (request.UpdatedateFrom != null && request.UpdatedateFrom.Value > DateTime.MinValue) query = query.Where(q => q.UpdateDate >= request.UpdatedateFrom.Value);
+            return query;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the filtered and ordered customers.
+        /// </summary>
+        private static IQueryable<KundenDb> ApplyPaging(IQueryable<KundenDb> query, CustomerQuery request)
+        {
             // Skip comes before Take, so Skip 20 with Take 10 returns rows 21 to 30 of the ordered
             // result. Zero or negative values disable each step.
             if (request.Skip > 0) query = query.Skip(request.Skip);
             if (request.Take > 0) query = query.Take(request.Take);
+            return query;
+        }
+
+        /// <summary>
+        /// Maps the customers to DTOs. Pricelist, UserCode and the account number are filled later.
+        /// </summary>
+        private static IQueryable<CustomerDto> ProjectToDto(IQueryable<KundenDb> query)
+        {
             // The projection runs in the database. Each optional related code table becomes an
             // empty string when the relation is missing, and codes are trimmed.
-            var return_list = await query.Select(kunde => new CustomerDto()
+            return query.Select(kunde => new CustomerDto()
             {
                 Id = kunde.ID,
                 CompanyId = kunde.FirmaID,
@@ -235,76 +315,80 @@
                 FidoCheck = (Common.Enums.FidoCheckType)kunde.FidoKontrolle,
                 FidoCheckInfo = kunde.FidoKontrolleText,
                 OpeningHours = kunde.OeffnungsZeiten
-            }).ToListAsync(cancellationToken);
-            // Preisliste und Kontonummer ermitteln
-            if (return_list != null && return_list.Any())
-            {
-                // Customer ids feed the batched price list lookup below.
-                var customerIds = return_list.Select(q => q.Id).Distinct().ToList();
-                // Preislisten
-                Dictionary<string, string>? prices = null;
-                // Only the first classification definition for this company flagged as the
-                // customer price list is used. Without one, prices stays null and Pricelist is
-                // left as the projection set it.
-                var priceListClassificationdefIds = await _ClassificationContext.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.PreisListeKunde == true).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-                if (!String.IsNullOrWhiteSpace(priceListClassificationdefIds))
-                {
-                    // ToDictionaryAsync throws on a duplicate key, so each customer may hold at
-                    // most one classification under that definition.
-                    prices = await _ClassificationContext.KundenKlassifizierung.Where(q => customerIds.Contains(q.KunID) && q.Klassifizierungen.KlaDefID == priceListClassificationdefIds)
-                        .Select(q => new { q.KunID, q.Klassifizierungen.Kode1 })
-                        .ToDictionaryAsync(q => q.KunID, q => q.Kode1, cancellationToken);
-                }
-                // Post-processing happens in memory on the DTOs that were already loaded.
-                foreach (var customer in return_list)
-                {
-                    // Rounds the coordinates to 7 decimals, for example 46.123456789 becomes
-                    // 46.1234568. Zero is left untouched.
-                    if (customer.MapLat != 0) customer.MapLat = Math.Round(customer.MapLat, 7);
-                    if (customer.MapLong != 0) customer.MapLong = Math.Round(customer.MapLong, 7);
-                    if (prices != null)
-                    {
-                        // For a customer without an entry, this returns the default pair whose
-                        // Value is null, and the blank check below then skips it.
-                        var price = prices.FirstOrDefault(q => q.Key == customer.Id);
-                        var pricekey = price.Value;
-                        if (!string.IsNullOrWhiteSpace(pricekey)) customer.Pricelist = pricekey.Trim();
-                    }
-                }
-                // Konten
-                var account_ids = return_list.Where(q => !string.IsNullOrWhiteSpace(q.Account)).Select(q => q.Account).Distinct().ToList();
-                // Account holds the account id from the projection. The block below replaces it
-                // with the account number when one is found.
-                if (account_ids.Any())
-                {
-                    // The key is the four-digit current year written twice, so year abcd becomes
-                    // "abcdabcd". The year comes from the server's local clock.
-                    var currentYear = $"{DateTime.Today.Year}{DateTime.Today.Year}";
-                    var konten = await _Context.KontenNummern.Where(q => account_ids.Contains(q.KontoID) && q.BJahr == currentYear).Select(q => new { q.KontoID, q.Nummer }).ToListAsync(cancellationToken);
-                    foreach (var kunde in return_list.Where(q => !string.IsNullOrWhiteSpace(q.Account)))
-                    {
-                        // If there is no number for the current year, Account keeps the raw
-                        // account id.
-                        var konto = konten.FirstOrDefault(q => q.KontoID == kunde.Account);
-                        if (konto != null) kunde.Account = konto.Nummer.Trim();
-                    }
-                }
-                // Userkode
-                var userIds = return_list.Where(q => !string.IsNullOrWhiteSpace(q.UserId)).Select(q => q.UserId).Distinct().ToList();
-                // UserCode stays unset for customers without a user id, or whose user no longer
-                // exists.
-                if (userIds.Any())
-                {
-                    var users = await _UserContext.Benutzer.Where(q => userIds.Contains(q.ID)).Select(q => new { q.ID, q.Kode }).ToListAsync(cancellationToken);
-                    foreach (var customer in return_list.Where(q => !string.IsNullOrWhiteSpace(q.UserId)))
-                    {
-                        var user = users.FirstOrDefault(q => q.ID == customer.UserId);
-                        if (user != null) customer.UserCode = user.Kode.Trim();
-                    }
-                }
-            }
-            // An empty list is returned, not null, when no customer matches.
-            return return_list;
+            });
+        }
+
+        /// <summary>
+        /// Rounds the coordinates to 7 decimals, for example 46.123456789 becomes 46.1234568.
+        /// Zero is left untouched.
+        /// </summary>
+        private static void RoundCoordinates(List<CustomerDto> customers)
+        {
+            foreach (var customer in customers)
+            {
+                if (customer.MapLat != 0) customer.MapLat = Math.Round(customer.MapLat, 7);
+                if (customer.MapLong != 0) customer.MapLong = Math.Round(customer.MapLong, 7);
+            }
+        }
+
+        /// <summary>
+        /// Sets Pricelist from the first classification definition of the company flagged as the
+        /// customer price list. Without one, Pricelist is left as the projection set it.
+        /// </summary>
+        private async Task FillPricelistAsync(List<CustomerDto> customers, string companyId, CancellationToken cancellationToken)
+        {
+            var classificationDefId = await _ClassificationContext.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.PreisListeKunde == true).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+            if (string.IsNullOrWhiteSpace(classificationDefId)) return;
+            var customerIds = customers.Select(q => q.Id).Distinct().ToList();
+            // ToDictionaryAsync throws on a duplicate key, so each customer may hold at most one
+            // classification under that definition.
+            var prices = await _ClassificationContext.KundenKlassifizierung.Where(q => customerIds.Contains(q.KunID) && q.Klassifizierungen.KlaDefID == classificationDefId)
+                .Select(q => new { q.KunID, q.Klassifizierungen.Kode1 })
+                .ToDictionaryAsync(q => q.KunID, q => q.Kode1, cancellationToken);
+            foreach (var customer in customers)
+            {
+                if (prices.TryGetValue(customer.Id, out var pricekey) && !string.IsNullOrWhiteSpace(pricekey)) customer.Pricelist = pricekey.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the account id in Account with the account number of the current year. If
+        /// there is no number for that year, Account keeps the raw account id.
+        /// </summary>
+        private async Task FillAccountNumberAsync(List<CustomerDto> customers, CancellationToken cancellationToken)
+        {
+            var customersWithAccount = customers.Where(q => !string.IsNullOrWhiteSpace(q.Account)).ToList();
+            if (!customersWithAccount.Any()) return;
+            var accountIds = customersWithAccount.Select(q => q.Account).Distinct().ToList();
+            // The key is the four-digit current year written twice, so year abcd becomes
+            // "abcdabcd". The year comes from the server's local clock.
+            var currentYear = $"{DateTime.Today.Year}{DateTime.Today.Year}";
+            var konten = await _Context.KontenNummern.Where(q => accountIds.Contains(q.KontoID) && q.BJahr == currentYear).Select(q => new { q.KontoID, q.Nummer }).ToListAsync(cancellationToken);
+            // A lookup accepts several rows for one account; the first one loaded is used.
+            var kontenById = konten.ToLookup(q => q.KontoID);
+            foreach (var customer in customersWithAccount)
+            {
+                var konto = kontenById[customer.Account].FirstOrDefault();
+                if (konto != null) customer.Account = konto.Nummer.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sets UserCode from the user id. It stays unset for customers without a user id, or
+        /// whose user no longer exists.
+        /// </summary>
+        private async Task FillUserCodeAsync(List<CustomerDto> customers, CancellationToken cancellationToken)
+        {
+            var customersWithUser = customers.Where(q => !string.IsNullOrWhiteSpace(q.UserId)).ToList();
+            if (!customersWithUser.Any()) return;
+            var userIds = customersWithUser.Select(q => q.UserId).Distinct().ToList();
+            var users = await _UserContext.Benutzer.Where(q => userIds.Contains(q.ID)).Select(q => new { q.ID, q.Kode }).ToListAsync(cancellationToken);
+            var usersById = users.ToLookup(q => q.ID);
+            foreach (var customer in customersWithUser)
+            {
+                var user = usersById[customer.UserId].FirstOrDefault();
+                if (user != null) customer.UserCode = user.Kode.Trim();
+            }
         }
     }
 }
